The order history record only carries raw values, so every screen or report that uses it has to interpret them again on its own. Some examples:
- The postage is an int and the goods amount a decimal, and either can be null.
- The discount is free text.
- The print and ship markers are plain integers.
- An OrderID of 0 means "no id".
- The address is split across province, city, district and street.

I want the record itself to answer these common questions consistently: the buyer's payable total, the parsed discount, the three markers as yes/no, whether an id is assigned, and one joined address line. The stored fields, their meaning and the serialized form must stay exactly as they are.

Today the class is a pure bag of fields. Each property gets and sets its private field with nothing in between. The surrounding comments already point out several places where the raw types make callers do extra work:
- OrderID is a non-nullable decimal, so 0 stands in for "unset".
- 买家应付邮费 is int? while its neighbours 买家应付货款 and 总金额 are decimal?.
- 快递单, 发货单 and 发货 are int? rather than bool.
- OrderDiscount is a string, "so any arithmetic on them needs the caller to parse them first".

Every consumer that needs one of these answers has to repeat the same small conversion and get its null handling right. In practice that means the conversions drift apart from one caller to the next.

The obvious fix, changing the field types, is off the table. The header comment states that binary serialization of a [Serializable] class stores private fields by name, and the same holds for their types. If I turned _买家应付邮费 into decimal? or _快递单 into bool?, saved histories would stop deserializing. Renaming or adding fields would change the stored shape as well. So the interpretation has to sit on top of the existing fields, without new state.

Next I have to decide between computed properties and methods. Computed, read-only properties would add no fields, so serialization would be safe. However, the comment on selected warns that "code that binds or reflects by name must use exactly that spelling". That suggests the program probably binds these objects to grids or maps them by reflection over their properties. A new public property could then appear as an unexpected column or be picked up by a property-copying mapper. Methods are invisible to that kind of property-based binding. So I add plain methods in a separate Helpers region after #endregion Model, and I leave the Model region's properties untouched.

I plan these methods:
- HasOrderID() returns _orderid != 0m. It only names the convention the field comment already describes, so callers stop comparing against a literal zero.
- TryGetOrderDiscount(out decimal discount) parses _orderdiscount with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture. A null or empty string returns false without parsing.
- GetBuyerPayableTotal() adds 买家应付货款 and 买家应付邮费 as decimals.
- Has快递单(), Has发货单() and Has发货() go through a private static IsFlagSet(int?) that is true only for a value that is present and non-zero.
- GetFullAddress() joins 省, 市, 地区 and 收货地址 through a private AppendAddressPart helper on a StringBuilder.

For the discount I choose the invariant culture on purpose. With the current culture, a machine whose decimal separator is a comma would read "0.85" as 85 or reject it. A record value should not change meaning with the desktop's regional settings.

NumberStyles.Number accepts surrounding white space, a leading sign, a decimal point and thousands separators. So "0.85" gives true with 0.85, and " -5.00 " gives true with -5.00. Text such as "八五折" gives false, and decimal.TryParse leaves discount at 0 in that case. Because the result is an out value, the method cannot throw on bad data, which matters for history rows whose text came from outside. PromotionRule stays unparsed, since a rule is descriptive text rather than a number.

The payable total needs care with nulls. With the present fields, a caller who writes 买家应付货款 + 买家应付邮费 gets lifted nullable arithmetic:
- Goods 12.50 and postage 8 give 20.50.
- Goods null and postage 8 give null. The known postage silently disappears.

In the new method, a missing part counts as 0. The result is null only when both parts are null. So 12.50 and 8 still give 20.50, null and 8 give 8, and null and null give null. That keeps "nothing is known" distinguishable from "the total is zero". The int postage converts to decimal implicitly, so there is no rounding question.

For the flags, the field comment notes that "besides null they can hold any integer". I don't want to guess a meaning for particular numbers, so the rule is the broadest neutral reading: any non-zero value counts as set. 快递单 = 2 gives true, while 快递单 = 0 and 快递单 = null both give false. A single private IsFlagSet keeps the three methods from disagreeing.

For the address, AppendAddressPart skips parts that are null or empty and trims each part. It also skips a part that becomes empty after trimming, and puts a single space between the parts it keeps. For 省 "浙江省", 市 "杭州市", 地区 null and 收货地址 " 文三路 1 号 ", the result is "浙江省 杭州市 文三路 1 号". When every part is empty, the result is an empty string rather than null, so display code can use it directly.

I deliberately do not try to detect a province that 收货地址 might already contain. That would mean guessing at the data's conventions, and the method's comment says the parts are not deduplicated. I use string.IsNullOrEmpty plus Trim rather than newer string helpers, to stay within what the file's era of the framework surely offers. Nullable types and decimal.TryParse with styles are already available there.

The new code needs two imports, System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder. I add them next to the existing using System.

Several comments become incomplete or false once the methods exist:
- The OrderDiscount comment claims any arithmetic needs the caller to parse first. That is no longer true for OrderDiscount, so I reword it to point at TryGetOrderDiscount and keep the warning for PromotionRule.
- The comments on _orderid, _买家应付邮费 and the three flag fields each gain a sentence naming the method that now interprets them.
- The header says properties carry "no validation or derived values". That remains true of the properties, but I add a sentence saying the helper methods only read fields and add none, so the serialized form is unchanged.

Nothing that callers use today changes. Every property keeps its name, type, getter and setter, and the field list is identical, so existing serialized data and any reflection over properties behave as before. The only visible difference is the set of new public methods.

A test should pin down the following:
- GetBuyerPayableTotal for all four combinations of null and non-null parts, including null goods with postage 8 giving 8.
- TryGetOrderDiscount with "0.85" under a comma-decimal current culture still giving 0.85, plus null, empty, blank and non-numeric text all giving false with 0.
- The three Has methods for null, 0, 1 and a larger value such as 2.
- HasOrderID for a new object, which is false, and after setting OrderID to 1, which is true.
- GetFullAddress with missing and whitespace-only parts, and with every part null giving "".
- A round trip through binary serialization before and after, confirming the shape is unchanged.

@@ -5,8 +5,12 @@
  * selected, Visible and IsNewAddress, which always hold a value. Binary serialization of a
  * Serializable class stores private fields by name, so renaming a field changes the serialized
  * form even if its property keeps its name.
+ * The helper methods after the properties only read these fields and add none, so they leave
+ * the serialized form as it is.
  */
 using System;
+using System.Globalization;
+using System.Text;
 namespace DalroLix.Model
 {
 	/// <summary>
@@ -20,7 +24,7 @@
 		#region Model
 		/// <summary>
 		/// OrderID is a non-nullable decimal, so a new object reads 0 and 0 cannot be told apart
-		/// from an unset id.
+		/// from an unset id. HasOrderID treats 0 as "no id assigned".
 		/// </summary>
 		private decimal _orderid;
 		private string _订单编号;
@@ -29,7 +33,8 @@
 		private decimal? _买家应付货款;
 		/// <summary>
 		/// 买家应付邮费 is int? while neighbouring amounts such as 买家应付货款 and 总金额 are decimal?, so this
-		/// one cannot hold a fractional part.
+		/// one cannot hold a fractional part. GetBuyerPayableTotal adds it to 买家应付货款 as a
+		/// decimal.
 		/// </summary>
 		private int? _买家应付邮费;
 		private int? _买家支付积分;
@@ -73,6 +78,7 @@
 		private string _快递单号;
 		/// <summary>
 		/// 快递单, 发货单 and 发货 are int? rather than bool, so besides null they can hold any integer.
+		/// Has快递单, Has发货单 and Has发货 count any non-zero value as set, and null or 0 as not set.
 		/// </summary>
 		private int? _快递单;
 		private int? _发货单;
@@ -94,8 +100,8 @@
 		private string _dlycorpcode;
 		private bool _visible;
 		/// <summary>
-		/// OrderDiscount and PromotionRule are stored as strings, so any arithmetic on them needs
-		/// the caller to parse them first.
+		/// OrderDiscount and PromotionRule are stored as strings. TryGetOrderDiscount parses
+		/// OrderDiscount as a decimal; PromotionRule is descriptive text and is left to the caller.
 		/// </summary>
 		private string _orderdiscount;
 		private string _promotionrule;
@@ -458,5 +464,98 @@
 		}
 		#endregion Model
 
+		#region Helpers
+		/// <summary>
+		/// True when OrderID holds a value other than 0. Because OrderID is a non-nullable
+		/// decimal, 0 is taken to mean that no id has been assigned.
+		/// </summary>
+		public bool HasOrderID()
+		{
+			return _orderid != 0m;
+		}
+
+		/// <summary>
+		/// Parses OrderDiscount as a decimal with the invariant culture, so "0.85" means the same
+		/// on every machine. Returns false and sets discount to 0 when the text is null, empty,
+		/// blank or not a number.
+		/// </summary>
+		public bool TryGetOrderDiscount(out decimal discount)
+		{
+			discount = 0m;
+			if (string.IsNullOrEmpty(_orderdiscount))
+				return false;
+			return decimal.TryParse(_orderdiscount, NumberStyles.Number, CultureInfo.InvariantCulture, out discount);
+		}
+
+		/// <summary>
+		/// 买家应付货款 plus 买家应付邮费. A missing part counts as 0; the result is null only when
+		/// both parts are null.
+		/// </summary>
+		public decimal? GetBuyerPayableTotal()
+		{
+			if (!_买家应付货款.HasValue && !_买家应付邮费.HasValue)
+				return null;
+			decimal goods = _买家应付货款.HasValue ? _买家应付货款.Value : 0m;
+			decimal postage = _买家应付邮费.HasValue ? _买家应付邮费.Value : 0m;
+			return goods + postage;
+		}
+
+		/// <summary>
+		/// True when 快递单 holds a non-zero value.
+		/// </summary>
+		public bool Has快递单()
+		{
+			return IsFlagSet(_快递单);
+		}
+
+		/// <summary>
+		/// True when 发货单 holds a non-zero value.
+		/// </summary>
+		public bool Has发货单()
+		{
+			return IsFlagSet(_发货单);
+		}
+
+		/// <summary>
+		/// True when 发货 holds a non-zero value.
+		/// </summary>
+		public bool Has发货()
+		{
+			return IsFlagSet(_发货);
+		}
+
+		/// <summary>
+		/// Joins 省, 市, 地区 and 收货地址 in that order with single spaces, trimming each part and
+		/// skipping parts that are null or blank. Parts are not deduplicated, so a 收货地址 that
+		/// already names the province repeats it. Returns an empty string when every part is empty.
+		/// </summary>
+		public string GetFullAddress()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendAddressPart(builder, _省);
+			AppendAddressPart(builder, _市);
+			AppendAddressPart(builder, _地区);
+			AppendAddressPart(builder, _收货地址);
+			return builder.ToString();
+		}
+
+		private static bool IsFlagSet(int? flag)
+		{
+			return flag.HasValue && flag.Value != 0;
+		}
+
+		private static void AppendAddressPart(StringBuilder builder, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return;
+			string text = part.Trim();
+			if (text.Length == 0)
+				return;
+			if (builder.Length > 0)
+				builder.Append(' ');
+			builder.Append(text);
+		}
+		#endregion Helpers
+
 	}
 }
